Filtering history by attribute change returns every row of a matching group, including rows that have nothing to do with the change. Allow a filter to be limited to the rows that record the attribute change itself, so results are easier to read. Existing filters must return what they return today, and saved filters must keep their format.

The attribute-change predicate is the conjunction of firstExpr and secondExpr. secondExpr takes the outer row only for its GroupID and asks whether any row of that group has OP_Code 4; firstExpr is probably its counterpart for OP_Code 3. Nothing tests the OP_Code of the outer row, so once a group qualifies, all of its rows come back, whatever they record.

Take a group with three rows whose codes are 0, 3 and 4. Today all three match, because each one sees the same group. With AttrsChangedRowsOnly set to true, the row with code 0 drops out and the rows with 3 and 4 stay. With it false, all three still match. A group holding only codes 0 and 3 matches nothing in either mode, since the group test still has to pass first. That is why I join the new test to the existing conjunction instead of replacing it: a lone code 3 row without its code 4 partner must not slip in.

Narrowing the result unconditionally would be shorter, but somebody may rely on seeing the whole group for context, so it has to be a choice that defaults to off. FilterTreeNode creates the filter with the parameterless constructor and therefore keeps the current result. I also don't want a separate action value for this, because the enum is shared and its numbers may matter elsewhere. The property carries no DataMember attribute, so the serialized form stays as it is; the price is that a deserialized filter starts with the option off, which the remarks should say.

A test should pin down the 0, 3, 4 group in both modes, the incomplete group, and that the option has no effect when another action is selected. If the predicate is negated afterwards, the negation should cover the narrowed condition as a whole, so the code 0 row would then match; that still has to be checked. Setting the property raises no change notification, so it should be set before the query is built.

@@ -23,6 +23,16 @@
         {
            
         }
+
+        /// <summary>
+        /// When true, attrs_changed matches only the OP_Code 3 and OP_Code 4 rows of a suitable
+        /// group instead of every row in it. Other actions ignore this option.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: the serialized form of the filter stays the same, and a
+        /// deserialized filter starts with the option off.
+        /// </remarks>
+        public bool AttrsChangedRowsOnly { get; set; }
 
         /// <summary>
         /// Выражение для формирования выборки удалений
@@ -68,6 +78,13 @@
                                                                                 .Any(o => o.OP_Code == 4);
 
                         reVal = firstExpr.And(secondExpr);
+
+                        // Both subqueries look only at the group, so its rows with other codes
+                        // match too; the option drops them by testing the outer row itself.
+                        if (AttrsChangedRowsOnly)
+                        {
+                            reVal = reVal.And(o => o.OP_Code == 3 || o.OP_Code == 4);
+                        }
                         #endregion RegisterChangeExpression
                         break;
 
